The track bar can follow only one register: a second subscription replaces the first, so the earlier register no longer moves the slider. Callers who bind one slider to several registers need an opt-in way to keep every subscription. Today's single-register behaviour should stay the default.

Today `SubscribeControlToRegister` adds a handler to the new register's `OnBitChangedEvent` and then calls `setRelatedRegister`. That call assigns a fresh `List<RelatedRegister>` to `Tag` every time, so only the latest register and bits remain. The earlier register's handler is still attached and still fires. But `registerBitChangedAction` only walks `Tag`, so it finds no matching entry and does nothing. Take an example. Subscribe register A with bits {0, 1, 2}, then register B with bits {4, 5}. A bit change on A at offset 1 finds only B's entry, whose bits are 4 and 5, and the slider stays put.

I want a public boolean, `KeepEarlierRegisters`, that defaults to false. When it is set, `setRelatedRegister` reuses the existing list instead of replacing it. I am keeping this as an opt-in switch rather than changing the behaviour outright. The header comment presents replace-on-subscribe as a deliberate difference from the check box, and existing callers subscribe once and expect exactly one entry. With the switch set, the same example keeps both entries. A's change at offset 1 matches entry A, and as long as A contains the sender the slider moves to the field read from bits 0 to 2.

Subscribing the same register again while appending must not leave two entries for it. Otherwise `ControlChanged` would raise the event twice for that register. So I remove any entry for that register, compared by reference, before adding the new one. The newest bits win, which is what replacement does today. If `Tag` is not yet a list, a fresh one is made. With several entries, `UpdateAsPerRegisterValue` reads every entry's field from the same byte, and the last entry decides `Value`. `ControlChanged` raises one event per entry. Whether each register's handler tells apart the bit arrays meant for it probably still has to be checked before relying on this with overlapping registers.

The comments in `SubscribeControlToRegister`, in `setRelatedRegister` and in the file header all describe the replacing behaviour, so each needs the "by default" condition. A test should pin down three things. Two subscriptions with the switch off still leave one entry. With it on they leave two, and both registers move the slider. Re-subscribing the same register keeps one entry with the new bits.

@@ -1,8 +1,9 @@
 /*
  * Binds a WinForms track bar to a bit field of a register, so that the slider position is the
- * field's numeric value. Unlike the check box, setRelatedRegister replaces the Tag list on each
- * subscription, leaving a single entry. A register bit change or UpdateAsPerRegisterValue sets
- * Value under _isChanging, which is released in finally. A user move raises OnControlChangedEvent
+ * field's numeric value. Unlike the check box, setRelatedRegister by default replaces the Tag list
+ * on each subscription, leaving a single entry; with KeepEarlierRegisters set it adds to the list.
+ * A register bit change or UpdateAsPerRegisterValue sets Value under _isChanging, which is
+ * released in finally. A user move raises OnControlChangedEvent
  * with the slider value as a byte.
  */
 using System;
@@ -28,10 +29,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, each SubscribeControlToRegister call adds its register and bits to the Tag
+        /// list instead of replacing it, so the slider follows every subscribed register. A register
+        /// already in the list gets the new bits instead of a second entry. Defaults to false.
+        /// </summary>
+        public bool KeepEarlierRegisters { get; set; }
+
         public void SubscribeControlToRegister(Register register, byte[] bits)
         {
-            // Subscribing again adds a handler to the new register, but setRelatedRegister drops
-            // the earlier entry, so the earlier register's bit changes no longer move the slider.
+            // Subscribing again adds a handler to the new register. Unless KeepEarlierRegisters is
+            // set, setRelatedRegister drops the earlier entry, so the earlier register's bit changes
+            // no longer move the slider.
             register.OnBitChangedEvent += new BitChangedEventHandler(registerBitChangedAction);
             setRelatedRegister(register, bits);
         }
@@ -69,8 +78,18 @@
 
         private void setRelatedRegister(Register register, byte[] bits)
         {
-            // A fresh list is made every time, so Tag holds only the latest register and bits.
-            this.Tag = new List<RelatedRegister>();
+            List<RelatedRegister> related = this.Tag as List<RelatedRegister>;
+            if (!KeepEarlierRegisters || related == null)
+            {
+                // Without KeepEarlierRegisters a fresh list is made every time, so Tag holds only
+                // the latest register and bits.
+                this.Tag = new List<RelatedRegister>();
+            }
+            else
+            {
+                // Keep the other registers, but list this register only once, with its newest bits.
+                related.RemoveAll(r => r.register == register);
+            }
 
             RelatedRegister relatedRegister = new RelatedRegister();
             relatedRegister.register = register;
